Walking a category request works only once per object. After a loaded request has been enumerated, a second foreach yields nothing, nested loops interfere with each other, and an object that is loaded, prepared or given a different item array again carries on from the old position and count.

Every foreach over loaded items should start at the first item and run independently, without moving the position of the object's own MoveNext. Reset should rewind that position, and so should loading or assigning items. Streamed requests must still read each item once, in order, with the wire formats unchanged.

The object is its own enumerator: GetEnumerator returns `this`, and the position lives in m_index on the request itself. Nothing in the enumeration code ever puts m_index back. Reset has an empty body, Prepare sets a new m_count and m_stream but leaves m_index alone, and the Requests setter stores the array and nothing else. So the cursor belongs to the object's whole lifetime rather than to one walk over its items.

Take a request loaded through Read2 with three items. The first foreach takes m_index through 1, 2 and 3, then to 4, where MoveNext finds 4 > 3 and returns false. A second foreach gets the same object back, moves m_index to 5, finds 5 > 3 and ends at once. The caller sees an empty category although the array still holds three items, and nothing signals that anything went wrong. With the cursor kept per walk, the second foreach starts before the first item and yields all three again.

Streaming has a worse form of the same fault when an object is reused. Suppose Prepare announces three items and they are all walked, which leaves m_index at 4. A second Prepare on the same object reads a count of 2, and the first MoveNext compares 5 with 2 and returns false. Neither item is read, so both stay in the stream, and whatever reads next starts in the middle of item data. Counting down the unread items from the fresh count gives 2, then 1, then 0, with one item read on each successful step.

There is a third problem in m_count. MoveNext fills it from the array length only while it is zero, so it is a cached length in one mode and a number from the wire in the other. If an array of two items has been walked and Requests is then given five, m_count stays at 2. Resetting m_index alone would therefore still cut the second walk short after two items. The two meanings have to be separated, not just rewound.

My approach is to give the two modes separate state. A loaded array is walked by m_index against the array's current length. A streamed request is walked by a new m_remaining, which starts equal to m_count and drops by one before each item is read. m_count then means only the total that Prepare took from the stream, which is probably what Length has to report for a streamed request, so it must not shrink as items are consumed.

For foreach over a loaded array, GetEnumerator can hand out the array's own enumerator. That makes nested and repeated loops independent without another cursor class to maintain. The tempting alternative is to set m_index to zero in GetEnumerator and keep returning `this`. That repairs the sequential case, but an inner loop over the same request would still rewind and exhaust the cursor its outer loop is using, so it solves only half of the problem.

A streamed request must keep returning itself. Its items exist only once, in the stream, and the comment in Prepare already warns that the stream must not be read elsewhere between MoveNext calls. Independent enumerators there would compete for the same bytes. A foreach that stops early and is followed by another therefore continues with the next unread item, as it does today. I considered buffering streamed items so that they could be replayed, but that would hold every item in memory and defeat the reason for reading them one at a time.

Reset becomes a real rewind for the object's own cursor over a loaded array. In streaming mode setting m_index to zero has no effect, because that mode no longer consults it. Throwing NotSupportedException would be defensible there, but Reset is silent today, and a caller that invokes it before walking a prepared request should not start failing. Leaving m_remaining untouched matters: restoring it to m_count would make MoveNext read past the last item.

All four reading methods open with the same two strings and the parameter dictionary, and all four now need to discard leftover enumeration state. I would rather do both in one private ReadHeader than repeat five assignments four times and have one copy drift. The order of reads stays exactly as it is, and Read still consumes its extra int after the header. Clearing m_stream and the counts there also means that a request prepared once and later loaded in full cannot fall back to an old stream if its array becomes null.

The Requests setter rewinds m_index only. Assigning null to a prepared request does not disturb its streaming today, and that should hold, so the setter must not touch m_remaining. This is another benefit of separate cursors: with one shared index, rewinding on assignment would make a half-read stream appear to have all of its items ahead of it.

The empty cases need to stay quiet. A request with neither an array nor a prepared stream has m_remaining at 0, so MoveNext returns false without touching the null m_stream. An empty array fails on the first step, because 1 <= 0 is false. A negative count from the stream ends immediately under both versions, which is why the test is `<= 0` and not `== 0`.

One difference may reach callers. A foreach over loaded items no longer advances the object's own cursor, so code that loops over the request and also reads Current from the request itself would stop working. Similarly, asking the array's enumerator for Current before its first step raises InvalidOperationException, where the request's own cursor probably raises an index error. Both would be unusual uses, but the call sites still have to be checked. Code that drives MoveNext and Current directly on the request keeps working.

Tests should pin down two consecutive loops over a loaded array, a nested loop that produces every pair, and a two-item array replaced by a five-item one after a complete walk. They should also cover Reset partway through a loaded walk. For streaming, a test should prepare the same object twice with counts of 3 and 2, check that exactly five items are consumed, and confirm that a sentinel value written after them is still the next thing read, with recognizeType both true and false. A Reset in the middle of that walk should change nothing.

@@ -3,8 +3,8 @@
  * OZDACItem requests for that category. Read, Read2 and Read3 load all of it at once from an
  * OZDataStream. They share the same header and differ only in the item-array format, with Read
  * also skipping an extra int. Prepare reads only the header and the item count. The items are then
- * read one at a time from that stream as the object, which is its own enumerator, is walked with
- * MoveNext.
+ * read one at a time from that stream as the object, which is then its own enumerator, is walked
+ * with MoveNext. Loaded items can be enumerated any number of times, streamed items only once.
  */
 using System;
 using System.Collections;
@@ -24,16 +24,39 @@
     private OZAttributeList m_paramSource;
     private OZDACItem[] m_requests;
 
-    public OZDACItem[] Requests { get { return m_requests; } set { m_requests = value; } }
+    /// <summary>
+    /// The loaded items, or null when there is no array. Assigning puts the object's own cursor
+    /// back before the first loaded item; a streamed request keeps its place in the stream.
+    /// </summary>
+    public OZDACItem[] Requests {
+        get { return m_requests; }
+        set {
+            m_requests = value;
+            m_index = 0;
+        }
+    }
 
     public DACCategoryRequest() {
         m_paramSource = new OZAttributeList();
     }
 
-    public void Read(OZDataStream @in) {
+    /// <summary>
+    /// Reads the header shared by every format, two strings and the parameter dictionary, and
+    /// drops any enumeration state left from an earlier load.
+    /// </summary>
+    private void ReadHeader(OZDataStream @in) {
+        m_index = 0;
+        m_count = 0;
+        m_remaining = 0;
+        m_current = null;
+        m_stream = null;
         m_categoryName = @in.ReadString();
         m_odiName = @in.ReadString();
         OZDictionary.Read(m_paramSource, @in);
+    }
+
+    public void Read(OZDataStream @in) {
+        ReadHeader(@in);
         // The int read here is discarded; Read2 and Read3 expect the item array directly after the
         // parameter list.
         @in.ReadInt();
@@ -41,9 +64,7 @@
     }
 
     public void Read2(OZDataStream @in) {
-        m_categoryName = @in.ReadString();
-        m_odiName = @in.ReadString();
-        OZDictionary.Read(m_paramSource, @in);
+        ReadHeader(@in);
         OZDACItem.ReadArray2(@in, out m_requests);
     }
 
@@ -60,35 +81,39 @@
     }
 
     public void Read3(OZDataStream @in) {
-        m_categoryName = @in.ReadString();
-        m_odiName = @in.ReadString();
-        OZDictionary.Read(m_paramSource, @in);
+        ReadHeader(@in);
         OZDACItem.ReadArray3(@in, out m_requests);
     }
 
 
     /// <summary>
-    /// Enumeration state: m_count and m_stream come from Prepare, and m_current holds the item read
-    /// by the latest MoveNext when no array is loaded.
+    /// Enumeration state. A loaded array is walked by m_index alone. A streamed request uses the
+    /// rest: m_count is the total given to Prepare by the stream, m_remaining the number of items
+    /// still unread in m_stream, and m_current the item read by the latest MoveNext.
     /// </summary>
     int m_index;
     int m_count;
+    int m_remaining;
     bool m_recognizeType;
     OZDACItem m_current;
     OZDataStream m_stream;
     internal void Prepare(OZDataStream @in, bool recognizeType) {
-        m_categoryName = @in.ReadString();
-        m_odiName = @in.ReadString();
-        OZDictionary.Read(m_paramSource, @in);
-        // Clearing the array switches Current, MoveNext and Length to streaming mode, where items
-        // are read from m_stream on demand; the stream must not be read elsewhere between MoveNext
+        ReadHeader(@in);
+        // Clearing the array switches enumeration and Length to streaming mode, where items are
+        // read from m_stream on demand; the stream must not be read elsewhere between MoveNext
         // calls.
         m_requests = null;
         m_count = @in.ReadInt();
+        m_remaining = m_count;
         m_stream = @in;
         m_recognizeType = recognizeType;
     }
+    /// <summary>
+    /// Puts the object's own cursor back before the first loaded item. Streamed items cannot be
+    /// read twice, so a streamed request keeps its place.
+    /// </summary>
     public void Reset() {
+        m_index = 0;
     }
     public Object Current {
         get {
@@ -99,28 +124,26 @@
         }
     }
     public bool MoveNext() {
-        // A zero count falls back to the loaded array's length; with no array either, the count
-        // stays 0 and MoveNext returns false at once.
-        if (m_count == 0) {
-            m_count = (m_requests == null) ? 0 : m_requests.Length;
+        if (m_requests != null) { return (++m_index) <= m_requests.Length; }
+        // With neither an array nor a prepared stream, nothing remains and the walk ends at once.
+        if (m_remaining <= 0) { return false; }
+        m_remaining--;
+        m_current = new OZDACItem();
+        // recognizeType from Prepare chooses Read4 over Read3 for every streamed item.
+        if (m_recognizeType) {
+            m_current.Read4(m_stream);
         }
-        if ((++m_index) > m_count) { return false; }
-        if (m_requests == null) {
-            m_current = new OZDACItem();
-            // recognizeType from Prepare chooses Read4 over Read3 for every streamed item.
-            if (m_recognizeType) {
-                m_current.Read4(m_stream);
-            }
-            else {
-                m_current.Read3(m_stream);
-            }
+        else {
+            m_current.Read3(m_stream);
         }
         return true;
     }
     /// <summary>
-    /// Returns this object itself, so every enumeration shares the same cursor.
+    /// Gives each enumeration of a loaded array its own cursor, starting before the first item. A
+    /// streamed request returns itself, because its items can be read from the stream only once.
     /// </summary>
     public IEnumerator GetEnumerator() {
+        if (m_requests != null) { return m_requests.GetEnumerator(); }
         return this;
     }
     internal int Length {
